The main form tests leave some countdown paths open. No test starts a countdown in hibernate mode, although hibernate is the one mode without a /t delay. So nothing shows that the countdown window gets just the hibernate switch, or that opening it runs nothing yet. The time checks cover letters and negative numbers, but not a number with a fraction part or the zero boundary. The quick set test claims quick set reads its own tray box, but the main box never holds a different value, so that claim goes untested. These cases should be pinned down.

The tests drive MainForm through its radio buttons and private handlers. They read the shutdown commands back from the log that Ui.NewLog sets up. Hibernate is covered only as a direct run, where Gobtn_Click produces "shutdown /h". The only countdown that goes through Go uses log off and checks the mode string "/l /t 00". Hibernate is the odd one out because it carries no "/t 00" suffix. Nothing checks that this still holds once the arguments travel into a Countfrm instead of straight into a command.

I want a separate fact for that. It picks Sleep and Countrb, puts "3" in Counttextbox, clicks Go and takes the single Countfrm. It then asserts three things. The mode field is exactly "/h", which follows the file's own rule that the countdown gets the mode arguments without the command name. The bar starts at 3, the value from the main time box. The log file does not exist yet. That last check matters because the logoff countdown test only looks at the log after ticking. A regression that ran the command the moment the window opened would slip past a test that never looks in between. I keep this fact short and do not tick the timer. The tick-by-tick behaviour is already covered by the logoff countdown test, and duplicating the 500 ms sleep would only slow the suite.

For the time validation, the present test feeds "abc" to the leave handlers and "-5" to the start handlers, and accepts "7". The comments promise that text which is not a whole number is rejected, but no case has a number with a fraction part. A parser that accepted decimals would pass everything the test asserts today. So I add "1.5" to both boxes and require a warning from all four handlers: Counttextbox_Leave, QuickSetTextBox_Leave, Gobtn_Click and QuickSetMenuItem_Click. I place it before the negative block so the existing Assert.Empty on open Countfrm windows also proves that a fraction opens no countdown. The comment above that check still reads correctly, because it speaks of the negative case and the check now simply covers more input.

The other edge is zero. The comment says "whole, non-negative", so 0 is the boundary that separates accepted from rejected. Today "-5" warns and "7" does not, but an off-by-one that rejected 0 would go unnoticed. I add "0" to both boxes and assert that neither leave handler warns. I test only the leave handlers here, not Go. Starting a zero-length countdown would open a window and run a command path that this test is not about.

In the quick set test, the comment states that quick set takes its time from its own tray text box. But Counttextbox is left with whatever the form was built with, and another test shows that text is not a valid number. So a bar value of 5 does not really separate the two boxes. I set Counttextbox to "9" before clicking QuickSetMenuItem_Click. After that, a bar of 5 can only come from quickSetTextBox. Under the present lines, a quick set that wrongly read the main box would probably warn or fail in some other way. With "9" there, such a mistake would show up plainly as a bar value of 9 against an expected 5. I update the bar comment to name both numbers.

To make the effect concrete: with Sleep checked, Countrb checked and "3" in the main box, the new fact expects a countdown whose mode is "/h" and whose bar is 3, with no log file. With "1.5" in both boxes, each of the four handlers must now warn, where before no case exercised that input. With "0" in both boxes, both leave handlers must stay silent.

None of this drops or loosens an existing assertion. The "abc", "-5" and "7" checks stay as they are, and the new cases sit beside them. The new hibernate fact disposes the Countfrm it finds, as the other countdown tests do, so the Single lookup in later tests is not upset by a window left open. I use only helpers the file already calls, namely Ui.NewLog, Ui.Click, Ui.Get and Ui.Warns, and no new imports are needed.

@@ -46,6 +46,28 @@
                 // Log off after hibernate gives /l /t 00, so no hibernate setting carries into the
                 // next run, and the log keeps both lines in order.
                 Assert.Equal(new[] { "shutdown /h", "shutdown /l /t 00" }, Ui.Lines(log, 2));
+            }
+        }
+
+        [Fact]
+        public void HibernateCountdownGetsOnlyTheHibernateSwitchAndRunsNothingYet()
+        {
+            var log = Ui.NewLog();
+            using (var form = new MainForm())
+            {
+                form.Sleep.Checked = true;
+                form.Countrb.Checked = true;
+                form.Counttextbox.Text = "3";
+                Ui.Click(form, "Gobtn_Click");
+                using (var count = Application.OpenForms.OfType<Countfrm>().Single())
+                {
+                    // Hibernate keeps its lone /h switch in the countdown, with no /t part.
+                    Assert.Equal("/h", Ui.Get<string>(count, "mode"));
+                    // The bar starts at the time from the main time box.
+                    Assert.Equal(3, Ui.Get<ProgressBar>(count, "countBar").Value);
+                    // Opening the countdown runs no command by itself.
+                    Assert.False(File.Exists(log));
+                }
             }
         }
 
@@ -106,6 +128,12 @@
                 Assert.True(Ui.Warns(() => Ui.Click(form, "QuickSetMenuItem_Click")));
                 quickSet.Text = "abc";
                 Assert.True(Ui.Warns(() => Ui.Click(form, "QuickSetTextBox_Leave")));
+                // A number with a fraction part is not whole either, so every handler warns on it.
+                form.Counttextbox.Text = quickSet.Text = "1.5";
+                Assert.True(Ui.Warns(() => Ui.Click(form, "Counttextbox_Leave")));
+                Assert.True(Ui.Warns(() => Ui.Click(form, "QuickSetTextBox_Leave")));
+                Assert.True(Ui.Warns(() => Ui.Click(form, "Gobtn_Click")));
+                Assert.True(Ui.Warns(() => Ui.Click(form, "QuickSetMenuItem_Click")));
                 // A negative whole number is rejected by both start paths, and neither opens a
                 // countdown.
                 form.Counttextbox.Text = quickSet.Text = "-5";
@@ -114,6 +142,10 @@
                 Assert.Empty(Application.OpenForms.OfType<Countfrm>());
                 // A whole, non-negative number like 7 passes both leave checks without a warning.
                 form.Counttextbox.Text = quickSet.Text = "7";
+                Assert.False(Ui.Warns(() => Ui.Click(form, "Counttextbox_Leave")));
+                Assert.False(Ui.Warns(() => Ui.Click(form, "QuickSetTextBox_Leave")));
+                // Zero is the smallest non-negative time and passes both leave checks too.
+                form.Counttextbox.Text = quickSet.Text = "0";
                 Assert.False(Ui.Warns(() => Ui.Click(form, "Counttextbox_Leave")));
                 Assert.False(Ui.Warns(() => Ui.Click(form, "QuickSetTextBox_Leave")));
             }
@@ -130,6 +162,8 @@
                 icon.Visible = true;
                 form.Restart.Checked = true;
                 Ui.Get<ToolStripTextBox>(form, "quickSetTextBox").Text = "5";
+                // The main time box holds a different time, so the bar shows which box was read.
+                form.Counttextbox.Text = "9";
                 // Quick set uses the chosen mode, restart here, and takes its time from its own
                 // tray text box.
                 Ui.Click(form, "QuickSetMenuItem_Click");
@@ -138,7 +172,7 @@
                 using (var count = Application.OpenForms.OfType<Countfrm>().Single())
                 {
                     Assert.Equal("/r /t 00", Ui.Get<string>(count, "mode"));
-                    // The bar starts at the quick set time of 5.
+                    // The bar starts at the quick set time of 5, not the 9 in the main time box.
                     Assert.Equal(5, Ui.Get<ProgressBar>(count, "countBar").Value);
                 }
             }
